The menu tests only ever exercise the pause window from a challenge room. Endless mode uses the same pause lamp, window and yes/no confirmation, but none of it is checked there. Nothing confirms that the endless window leaves out stage select, that retry and title behave there, that leaving the app stops time during an endless run, or that quitting a run from the pause menu keeps its score out of the ranking. I want those endless cases covered next to the challenge ones, so a regression in either mode is caught.

Two of the pause tests in this class set up their scene through `InRoom`. That helper starts challenge play, chooses stage 1 and waits until `ChallengePlay.Cm` reports `eChallengeState.Play` in room 1. The first test also reaches a challenge room by hand. So the pause window is only tested in one mode. The class comment says these screens are "played from the title as the player does", but a player also reaches the pause lamp from `Title_Endless`, and that route is never exercised.

The gap is more than a missing mode. The first test says that `StageSelect` is "challenge only" and asserts it is there with `Assert.NotNull`. The other half of that claim, that an endless pause window has no stage select, is never checked. A change that shows the button in endless mode would go unnoticed; only one that hides it in challenge mode would fail the challenge side. Similarly, `EachPauseChoiceAsksYesOrNo` covers retry, title and stage select only from a challenge room. It checks that a retry resets `room` and `score` to "0", which says nothing about an endless retry.

The endless route already appears in the ranking test. It calls `Play.Start(eGimmick.Lever)`, waits, taps `Title_Endless`, waits 3 seconds, and then waits until `Room.Gimmick`'s `Gimmick` component reaches `eGimmickState.Play`. I can reuse that exact sequence as the endless branch of `InRoom`. Giving the helper an optional `endless` flag that defaults to false keeps the existing calls meaning what they mean today. The challenge branch stays as it is. I prefer this to a second helper because the theories below can then pass one bool straight through to a single setup call.

For the lamp itself I add a separate fact rather than turning the first test into a theory. The first test opens by tapping the lamp in the camp and asserting the screen stays "GAME". Endless mode has no camp, so that step does not apply. It also compares the `time` field, which may well be the challenge time bar, since the walk-in test calls it "the time bar". The endless fact checks the same window features. The screen becomes "PAUSE", the smoke SE `fx_smoke_my_a_01` plays, and `Pause_GUI/Filter` sits at y 0. Then it asserts `Play.Go(Window + "StageSelect")` is null, while `Retry` and `Title` are present. For the time check it uses the `t` field, which the app-pause test already treats as the game clock that stops while paused and moves on afterwards. So `t` should not change across a one-second wait while paused, and should grow after `Close`. The null assertion rests on `Play.Go` returning null for an object that is not shown. That is probably how it behaves, given that the existing code guards it with `NotNull`, but it still has to be checked against the endless window.

`EachPauseChoiceAsksYesOrNo` becomes a five-row theory with an `endless` parameter. The three challenge rows stay exactly as they are with `false` appended. Two endless rows are added, for retry and title. Stage select gets no endless row because the button does not exist there. The yes/no flow is shared: the `SelectFilter` drops to y 0, `No` plays the cancel SE and returns to the window, and `Yes` starts a fade that ends on the expected screen. Only the retry follow-up differs.

In challenge mode, a retry that lands on "GAME" still asserts `room` and `score` are "0". In endless mode I assert `score` is "0" and then wait until the fresh run's gimmick reaches `eGimmickState.Play`. That shows the run really restarted and did not just resume. I do not assert `room` for endless, because nothing in these tests says what that field holds during an endless run.

Take the title row as an example. Today the case ("Title", "LabelT", "TITLE") runs once, from challenge room 1. With the new rows it also runs from an endless lever gimmick. The `No` tap must still leave the screen at "PAUSE" with the select filter above y 3, and the `Yes` tap must reach "TITLE" after two seconds. The retry row shows where the modes differ. From challenge it ends with `room` "0" and `score` "0". From endless it ends with `score` "0" and a gimmick back in play.

`LeavingTheAppPausesTheGameAndStopsTime` already works with `t` and the `Back` button, and nothing in it is challenge-specific apart from its setup. It becomes a theory over `false` and `true`, passes the flag to `InRoom`, and its comment now names both modes. All of its assertions stay as they are: "PAUSE" on app pause, a frozen `t` across a two-second wait, a growing `t` after resume while the window stays open, and "GAME" after `Back`.

The last new case concerns the ranking. The existing ranking test shows that a finished endless run enters the ranking from the result screen. It does not show what happens when a run is abandoned through the pause menu. A player who quits to the title has not finished, so the ranking should still hold its defaults afterwards. That means row 1 shows ("1", "Zakera_1", "0") and row 10 shows ("10", "Zakera_10"), the same values the existing test reads on a fresh start.

To make this meaningful the run must have a score before it is quitten. A quit run with score 0 could tie the default rows and prove nothing. So the test solves the levers with `Room.Levers()`, waits until `Play.Num(Host.Status(), "score")` is above 0, and waits for the next gimmick to be in play. Only then does it pause, choose title and confirm. I wait for the next gimmick because the lamp probably only acts while a gimmick is in play, as it only acts in a room and not in the camp for challenge mode. The test then opens the title's ranking and checks that the rows are unchanged.

This test uses `Row`, which is declared just above the ranking test. Placing the new fact right after the ranking test keeps the ranking cases together. `InRoom(true)` starts from `Play.Start(eGimmick.Lever)`, which the ranking test implies gives a clean ranking, so the default rows are the right baseline.

I considered making the existing ranking test also quit one run before finishing another. I rejected it, because that test already covers the option name, the result button and a restart. A failure in it would no longer point to one behaviour.

The class comment gains a mention that the pause window is played from challenge and endless alike. The `InRoom` comment describes both setups, and the `EachPauseChoiceAsksYesOrNo` comment notes that endless asks the same for retry and title. No existing assertion is dropped or loosened. The challenge rows and the first test keep every check they have, including the camp check and the time-bar comparison. The pinned endless behaviours are: no stage select, time stands still while paused, retry and title confirm and land correctly, app pause freezes `t`, and a quit run never reaches the ranking.

@@ -4,7 +4,8 @@
 
 namespace Tests
 {
-    // Pause, ranking, option, credit and help: played from the title as the player does.
+    // Pause, ranking, option, credit and help: played from the title as the player does,
+    // the pause window from a challenge room and from an endless gimmick alike.
     public class MenuTests
     {
         const string Window = "Pause_GUI/Filter/Window/";
@@ -12,9 +13,17 @@
         static string Screen(string output) { return Play.Field(output, "screen"); }
         static float Y(string path) { return Play.Go(path).transform.position.y; }
 
-        // In challenge stage 1, standing in room 1 with its fires taking answers.
-        static void InRoom()
-        {
+        // In challenge stage 1, standing in room 1 with its fires taking answers;
+        // or, when endless, in the first lever gimmick with its levers in play.
+        static void InRoom(bool endless = false)
+        {
+            if (endless)
+            {
+                Play.Start(eGimmick.Lever);
+                Play.Do("wait 5", "tap Title_Endless", "wait 3");
+                Room.Until(() => Room.Gimmick.GetComponent<Gimmick>().state == eGimmickState.Play);
+                return;
+            }
             ChallengePlay.Start();
             ChallengePlay.Choose(1);
             Room.Until(() => ChallengePlay.Cm.state == eChallengeState.Play && ChallengePlay.Cm.nowRoom == 1);
@@ -38,14 +47,36 @@
             Assert.True(Play.Num(back, "time") < Play.Num(pause, "time"));              // time goes on
         }
 
+        // In an endless gimmick the lamp pauses as well, but the window has no stage select;
+        // the time stands still until close.
+        [Fact]
+        public void ThePauseLampInEndlessOpensTheWindowWithoutStageSelect()
+        {
+            InRoom(true);
+            string pause = Play.Do("tap Pause_Lamp", "wait 0.5");
+            Assert.Equal("PAUSE", Screen(pause));
+            Assert.Contains("fx_smoke_my_a_01", Play.Se(pause));
+            Assert.Equal(0f, Y("Pause_GUI/Filter"), 2);
+            Assert.Null(Play.Go(Window + "StageSelect"));                                // challenge only
+            Assert.NotNull(Play.Go(Window + "Retry"));
+            Assert.NotNull(Play.Go(Window + "Title"));
+            Assert.Equal(Play.Field(pause, "t"), Play.Field(Play.Do("wait 1"), "t"));
+            string back = Play.Do("tap " + Window + "Close", "wait 1");
+            Assert.Equal("GAME", Screen(back));
+            Assert.True(Play.Num(back, "t") > Play.Num(pause, "t"));                    // time goes on
+        }
+
         // Retry, title and stage select each ask; no returns to the window, yes goes there.
+        // Endless asks the same for retry and title.
         [Theory]
-        [InlineData("Retry", "LabelR", "GAME")]
-        [InlineData("Title", "LabelT", "TITLE")]
-        [InlineData("StageSelect", "LabelS", "STAGE_SELECT")]
-        public void EachPauseChoiceAsksYesOrNo(string button, string label, string screen)
-        {
-            InRoom();
+        [InlineData("Retry", "LabelR", "GAME", false)]
+        [InlineData("Title", "LabelT", "TITLE", false)]
+        [InlineData("StageSelect", "LabelS", "STAGE_SELECT", false)]
+        [InlineData("Retry", "LabelR", "GAME", true)]
+        [InlineData("Title", "LabelT", "TITLE", true)]
+        public void EachPauseChoiceAsksYesOrNo(string button, string label, string screen, bool endless)
+        {
+            InRoom(endless);
             Play.Do("tap Pause_Lamp", "wait 0.5", "tap " + Window + button, "wait 0.5");
             Assert.Equal(0f, Y("Pause_GUI/SelectFilter"), 2);
             Assert.NotNull(Play.Go("SelectFilter/" + label));
@@ -60,14 +91,24 @@
             Assert.True(Play.Find<zalreren.FadeManager>().isFade());
             string after = Play.Do("wait 2");
             Assert.Equal(screen, Screen(after));
-            if (screen == "GAME") { Assert.Equal("0", Play.Field(after, "room")); Assert.Equal("0", Play.Field(after, "score")); }
-        }
-
-        // Leaving the app during play opens the pause window and stops time until it comes back.
-        [Fact]
-        public void LeavingTheAppPausesTheGameAndStopsTime()
-        {
-            InRoom();
+            if (screen == "GAME")
+            {
+                Assert.Equal("0", Play.Field(after, "score"));
+                if (endless)                                                             // a fresh run starts over
+                    Room.Until(() => Room.Gimmick.GetComponent<Gimmick>().state == eGimmickState.Play);
+                else
+                    Assert.Equal("0", Play.Field(after, "room"));
+            }
+        }
+
+        // Leaving the app during play opens the pause window and stops time until it comes back,
+        // in a challenge room as in an endless gimmick.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavingTheAppPausesTheGameAndStopsTime(bool endless)
+        {
+            InRoom(endless);
             string away = Play.Do("app pause");
             Assert.Equal("PAUSE", Screen(away));
             string later = Play.Do("wait 2");
@@ -123,6 +164,26 @@
             Host.Start(prefs);
             Play.Do("wait 5", "tap Icon_Ranking", "wait 1");
             Assert.Equal(("1", "Sultan", score), (Row(1, 0), Row(1, 1), Row(1, 2)));
+            Assert.Equal("TITLE", Screen(Play.Do("tap Ranking_GUI/Window/Back", "wait 1")));
+        }
+
+        // An endless run quit from the pause window to the title enters nothing in the ranking,
+        // even with a score already made.
+        [Fact]
+        public void AnEndlessRunQuitFromThePauseEntersNoRanking()
+        {
+            InRoom(true);
+            Room.Levers();
+            Room.Until(() => Play.Num(Host.Status(), "score") > 0, 30);
+            Room.Until(() => Room.Gimmick.GetComponent<Gimmick>().state == eGimmickState.Play);
+            Play.Do("tap Pause_Lamp", "wait 0.5", "tap " + Window + "Title", "wait 0.5");
+            Play.Do("tap SelectFilter/Yes", "wait 0.5");
+            Assert.True(Play.Find<zalreren.FadeManager>().isFade());
+            Assert.Equal("TITLE", Screen(Play.Do("wait 2")));
+
+            Play.Do("wait 5", "tap Icon_Ranking", "wait 1");
+            Assert.Equal(("1", "Zakera_1", "0"), (Row(1, 0), Row(1, 1), Row(1, 2)));
+            Assert.Equal(("10", "Zakera_10"), (Row(10, 0), Row(10, 1)));
             Assert.Equal("TITLE", Screen(Play.Do("tap Ranking_GUI/Window/Back", "wait 1")));
         }
 
